An AI racer that gets wedged against something on the track never gets free. It keeps its single aim point for the current waypoint and pushes nose-first toward it on every physics step, so it can sit in one place for the rest of the race. A racer that has gone nowhere for a second or two should back away to one side, then try again with a different aim point in the same waypoint. Repeated failures there should make it back off further. Racers that are moving should drive as they do now, and time spent paused or waiting must not count.

The racer has one way of moving. On each physics step of a running race, RaceToNextWayPoint turns the body toward CurrentTargetPosition and adds a velocity change along transform.up. Nothing in that path asks whether the previous pushes had any effect. If something solid stands between the nose and the aim point, the next step does exactly what the last one did.

The aim point makes this worse. It is drawn at random inside the waypoint's sphere, but only when trackPart differs from CurrentWayPoint. That is sensible for a moving racer, because it gives a steady heading instead of jitter. For a blocked racer it means the one value that could change its heading is tied to reaching another waypoint, which is the very thing it cannot do. Contact may nudge it loose by luck, but nothing in the logic works toward that.

A concrete case helps. I take a racer at (0, 0) pressed against an obstacle, with its aim point at (0, 30), Speed at the 150 that RaceTrackManager assigns after spawning, and a fixed step of 0.02. Today each step adds 150 times 0.02, so 3 units per second, straight up into the obstacle. The contact absorbs it, the waypoint stays the same, the aim point stays at (0, 30), and step one thousand is identical to step one.

So I need two things: a reliable sign that a racer is stuck, and a manoeuvre that changes its situation. For the sign, the obvious candidate is distance to the aim point, with a racer counted as stuck when that stops shrinking. I reject it because a healthy racer can move away from a fresh aim point for a while. It arrives with momentum, the next target may lie behind it, and it has to swing round. A progress test would fire in the middle of an ordinary wide turn.

Low velocity is the other candidate, and it fails in the opposite direction. A body that is shoved into a collider every step can jitter with a noticeable velocity while going nowhere. What I really care about is displacement, so I remember an anchor position and how long the racer has stayed within 5 units of it. Leaving that circle moves the anchor and clears the time. Staying inside it for 1.5 seconds means the racer is stuck, whether it is pinned, trembling or circling on the spot.

Those numbers leave plenty of room for normal driving. A racer travelling at 40 units per second leaves a 5-unit circle in about an eighth of a second, far short of the limit. From a standing start, Speed 150 covers 5 units in roughly a quarter of a second if I ignore drag, so the grid start should not trip it either. Only an average displacement below about 3.3 units per second over the whole window can.

For the manoeuvre, drawing a new aim point alone is not enough. The new point lies in the same sphere, and a racer touching a wide obstacle would probably still drive into it from a slightly different angle. It first needs room. I therefore have it push away for a short while, diagonally between backward and sideways, and only then choose a new point. The sideways part matters because a straight reverse followed by a straight approach tends to end where it began.

I fix the back-off direction at the moment it starts instead of reading it from the transform on each step. Steering continues during the back-off, so the nose keeps turning toward the aim point, and contact may spin the body as well. A direction recomputed from the nose would bend with both. Leaving the steering alone also keeps the change to the push small: outside a back-off the thrust is still transform.up times the step times Speed, so a freely moving racer gets the same push as before.

With the same example under the new rules, the racer stays near (0, 0) for 1.5 seconds, which is about 75 steps, and then begins to back off. Its right and its reversed nose combine to roughly (0.71, -0.71). At half thrust each step adds 1.5 units per second along that line, for 0.4 seconds or about twenty steps. Without drag or further contact that moves it around 6 units down and to the right. When the time runs out, the aim point is redrawn within the waypoint and the racer drives forward again.

One attempt may fail, so repeated ones should differ. The side flips after every back-off, so the second goes left if the first went right. The duration grows with the number of attempts at the current waypoint, from 0.4 to at most 0.8 seconds. The limit keeps an unlucky racer from shooting far back down the track. A new waypoint resets the count, but I deliberately leave the side alone: if backing up makes the track manager hand out an earlier waypoint for a moment, the racer still alternates instead of always trying the same side.

The redraw needs to fit the existing aim code. I separate the two questions that the present condition answers together: whether the waypoint has changed, and whether a new point is due. A changed waypoint still always leads to a new point in the same step, using the same radius and scale. The end of a back-off becomes the second reason. The comment there says a new point is drawn only on a waypoint change, which would no longer hold, so it has to be reworded, as do the header and the remark about the push going along the nose.

Time that is not racing must not count. I do the check right beside the call to RaceToNextWayPoint, in the branch where the body has just been made non-kinematic, so neither timer advances while the race has not started or the game is paused. A back-off interrupted by a pause resumes with its remaining time. I set the anchor in Awake from the spawn position, since the track manager passes that position to Instantiate and it is already in place by then.

There are limits I accept. A racer sliding slowly but steadily along a long wall keeps leaving the circle and is not treated as stuck. The back-off does not look behind itself, so it can bump into another racer, although the alternating side gives it another chance. How racers behave after the final waypoint depends on what the track manager returns there, and that still has to be checked so that finished racers do not reverse in an odd way.

A play-mode test should pin a racer against a static collider in a running race and check that it leaves the 5-unit circle within a few seconds, and that CurrentTargetPosition changes while the waypoint stays the same. A second case should leave the race not running for longer than 1.5 seconds and confirm that no back-off begins when it starts. A third should run a racer on an open track and confirm that its aim point changes only with its waypoint.

@@ -1,9 +1,11 @@
 /*
  * Drives an AI racer along the generated track. Awake registers the racer with the current race
- * location and picks a random pace factor. While the race runs, each physics step does two things.
+ * location and picks a random pace factor. While the race runs, each physics step does three things.
  * FixedUpdate raises Speed toward what is needed to match a share of the player's speed.
+ * UpdateStuckState checks whether the racer still gets anywhere and starts a short back-off if not.
  * RaceToNextWayPoint then turns the body toward a point near the next waypoint from
- * RaceTrackManager and pushes it forward. If the race is not running, or the game is paused,
+ * RaceTrackManager and pushes it forward, or away from the spot where it got stuck during a
+ * back-off. If the race is not running, or the game is paused,
  * loading, frozen or movement-blocked, the body is made kinematic so it stays in place.
  */
 using System.Linq;
@@ -36,6 +38,31 @@
         private float _velocityModifier;
         private ParticleSystem[] _particleSystems;
 
+        /// <summary>
+        /// A racer that stays within StuckRadius units of one spot for StuckTimeout seconds counts
+        /// as stuck.
+        /// </summary>
+        private const float StuckRadius = 5f;
+        private const float StuckTimeout = 1.5f;
+        /// <summary>
+        /// Seconds the first back-off at a waypoint lasts. Each further one there is longer by the
+        /// same amount, up to MaxRecoveryDuration.
+        /// </summary>
+        private const float RecoveryDuration = 0.4f;
+        private const float MaxRecoveryDuration = 0.8f;
+        /// <summary>
+        /// Share of Speed that pushes the racer while it backs off.
+        /// </summary>
+        private const float RecoveryThrust = 0.5f;
+
+        private Vector2 _stuckAnchor;
+        private float _stuckTime;
+        private float _recoveryTimer;
+        private int _recoveryAttempts;
+        private float _recoverySide = 1f;
+        private Vector3 _recoveryDirection;
+        private bool _redrawTarget;
+
         public override void Awake()
         {
             base.Awake();
@@ -47,6 +74,7 @@
             _raceTrack = FindObjectOfType<RaceTrackManager>();
             _velocityModifier = Random.Range(0.7f, 0.95f);
             _particleSystems = GetComponentsInChildren<ParticleSystem>();
+            RestartStuckCheck();
         }
 
         /// <summary>
@@ -87,6 +115,7 @@
                     }
 
                     Rigidbody.isKinematic = false;
+                    UpdateStuckState();
                     RaceToNextWayPoint();
 
                 }
@@ -149,12 +178,20 @@
 			var trackPart = _raceTrack.GetNextWayPoint(transform.position);
 			var wayPoint = trackPart.WayPoint;
 
-			// A new aim point is drawn only when the waypoint changes. The racer therefore keeps
-			// one steady target inside the waypoint's sphere, scaled by its x scale, instead of
-			// jittering every step.
+			// Attempts are counted per waypoint, so a new waypoint starts with a short back-off.
 			if (trackPart != CurrentWayPoint)
 			{
 				CurrentWayPoint = trackPart;
+				_recoveryAttempts = 0;
+				_redrawTarget = true;
+			}
+
+			// A new aim point is drawn only when the waypoint changes or a back-off has ended. The
+			// racer therefore keeps one steady target inside the waypoint's sphere, scaled by its
+			// x scale, instead of jittering every step.
+			if (_redrawTarget)
+			{
+				_redrawTarget = false;
 				CurrentTargetPosition = CurrentWayPoint.WayPoint.transform.position;
 				CurrentTargetPosition += Random.insideUnitCircle*(wayPoint.radius * wayPoint.transform.lossyScale.x);
 			}
@@ -174,10 +211,67 @@
 				// transform.up, the racer's nose.
 				float angle = Mathf.Atan2(CurrentTargetPosition.y - transform.position.y, CurrentTargetPosition.x - transform.position.x)* 180 / Mathf.PI - 90;
 				Rigidbody.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), 50* Time.fixedDeltaTime* speedModifier);
+
+				// A back-off replaces only the push; the nose keeps turning toward the aim point.
+				Vector3 thrust = transform.up;
+				if (_recoveryTimer > 0)
+				{
+					thrust = _recoveryDirection * RecoveryThrust;
+				}
+
 			    // VelocityChange ignores mass, so each step adds Speed·dt to the velocity along
-			    // the nose.
-			    Rigidbody.AddForce(transform.up * Time.fixedDeltaTime*Speed, ForceMode.VelocityChange);
-			}
+			    // the nose, or RecoveryThrust times that along the back-off direction.
+			    Rigidbody.AddForce(thrust * Time.fixedDeltaTime*Speed, ForceMode.VelocityChange);
+			}
+		}
+
+		/// <summary>
+		/// Runs down a back-off in progress, or else measures how long the racer has stayed near
+		/// one spot. Displacement is used instead of velocity, because a body pressed against an
+		/// obstacle can jitter without getting anywhere.
+		/// </summary>
+		private void UpdateStuckState()
+		{
+			if (_recoveryTimer > 0)
+			{
+				_recoveryTimer -= Time.fixedDeltaTime;
+				if (_recoveryTimer <= 0)
+				{
+					_redrawTarget = true;
+					RestartStuckCheck();
+				}
+				return;
+			}
+
+			if (Vector2.Distance(transform.position, _stuckAnchor) > StuckRadius)
+			{
+				RestartStuckCheck();
+				return;
+			}
+
+			_stuckTime += Time.fixedDeltaTime;
+			if (_stuckTime >= StuckTimeout)
+			{
+				StartRecovery();
+			}
+		}
+
+		private void RestartStuckCheck()
+		{
+			_stuckAnchor = transform.position;
+			_stuckTime = 0;
+		}
+
+		/// <summary>
+		/// Fixes the back-off direction, diagonally backward and to one side, so that turning
+		/// during the back-off does not bend it. The side alternates from one back-off to the next.
+		/// </summary>
+		private void StartRecovery()
+		{
+			_recoveryAttempts++;
+			_recoveryTimer = Mathf.Min(RecoveryDuration * _recoveryAttempts, MaxRecoveryDuration);
+			_recoveryDirection = (transform.right * _recoverySide - transform.up).normalized;
+			_recoverySide = -_recoverySide;
 		}
 	}
 }
